CanPaste gives a plain yes both when a paste adds nodes and when it replaces the contents of nodes that are already there. A host that builds its own menu cannot tell the two apart, so it cannot label the command properly or warn before data is overwritten. Hosts should be able to ask whether a paste would replace existing contents. CanPaste must keep its present answers.

CanPaste folds several outcomes into one bool. When a listener refuses the insertion and both cellEdit and overwritePaste are on, the getter sets doOverwrite to true, clears e.Cancel and so answers true. That is the same answer it gives when the insertion is accepted. The cell-editing path at the end compares cb.Nodes.Count with the number of selected nodes and also answers a bare true. The distinction is known inside the control, but a host never gets it. Some callers switch DefaultContextMenu off, so they probably offer menus of their own and would benefit most.

I add a read-only property, PasteReplacesContents, beside CanPaste. Making doOverwrite itself public would be shorter but wrong. The flag only means something after CanPaste has run, and the cell-only path never sets it. Turning CanPaste into a richer result type would break everyone who treats it as a bool. A separate question that asks CanPaste first and then interprets the flag keeps the existing getter's logic as it is and puts the interpretation in one place.

The order of the checks matters. With an active editControl the paste is text going into that control, so the answer is false straight away, before a flag left over from an earlier query can be read. Next, a false CanPaste means nothing can be replaced. After that, if structureEdit is off, a true CanPaste can only come from cell editing, which writes into the selected rows, so the answer is true. Only with structureEdit on does doOverwrite decide.

Take structure and cell editing both on, copied nodes on the clipboard and a listener that cancels the insertion. With OverwritePaste on, CanPaste gives true today and says nothing more; it still gives true, and the new property gives true as well. If the listener accepts the insertion instead, CanPaste is again true but the new property is false. With cell editing only, three copied nodes and three selected rows give true from both; with two selected rows both are false.

Reading the new property raises OnNodesInserting just as CanPaste does, so a host that reads both asks its listeners twice. I accept that and state it in the summary, because a remembered answer could be out of date once the selection or clipboard changes. Tests should pin down the accepted and the overwritten insertion, the cell-only match and mismatch, and above all an overwrite query followed by opening an edit control, which must answer false. A derived class that overrides CanPaste without calling the base would leave doOverwrite stale; whether any class does so still has to be checked. The comment at the overwrite branch should also say who reports the flag, so that nobody later treats it as purely internal.

@@ -131,7 +131,7 @@
 						}
 						// If insertion is still refused after any retry, and both cell editing and
 						// OverwritePaste are on, the paste is reported as possible in overwrite
-						// mode, and doOverwrite records that.
+						// mode. doOverwrite records that, and PasteReplacesContents reports it.
 						if (e.Cancel && cellEdit && overwritePaste) {
 							doOverwrite = true;
 							e.Cancel = false;
@@ -150,6 +150,34 @@
 					return cb.Nodes.Count == this.SelectedNodes.Length;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when a paste is possible and would replace the contents of existing nodes. False
+		/// when it would insert nodes or text, or when CanPaste is false. Each read may query
+		/// CanPaste, and so raise OnNodesInserting in the same way.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool PasteReplacesContents
+		{
+			get
+			{
+				// Text pasted during editing goes into the edit control, not onto nodes. CanPaste
+				// doesn't reset doOverwrite in that case, so the flag must not be read here.
+				if (editControl != null) {
+					return false;
+				}
+				// doOverwrite is only up to date after CanPaste has run.
+				if (!CanPaste) {
+					return false;
+				}
+				// Without structure editing, CanPaste is only true for pasting into the cells of
+				// the selected rows, and that path never sets doOverwrite.
+				if (!structureEdit) {
+					return true;
+				}
+				return doOverwrite;
 			}
 		}
 
